The per-database settings check looks only at how a value is written. A `statement_timeout` of `30d`, a `work_mem` of `1kB` or a `default_statistics_target` of `0` goes through, although the PostgreSQL server refuses it as out of range. The refusal text also never says what would be valid.

Values outside the server's range should be refused up front, taking units and each setting's own meaning of a bare number into account, assuming the standard 8 kB block size. Every invalid-value message should also state what is expected. Accepted values must still be sent exactly as today.

The check in `Wert` is driven by the kind of a setting. For `Art.Zeit`, `Art.Speicher` and `Art.Zahl` it asks one regular expression whether the text has the right form, and if so the text goes out as a literal. Nothing looks at the size of the number. The entries in `Liste` carry a name, a kind and, for choices, the permitted spellings, so there is currently no place where a limit could even be written down.

That leaves a real gap, because the server keeps these settings as integers with fixed limits. The timeouts are held in milliseconds and cannot exceed 2147483647. `work_mem` starts at 64 kB, `temp_buffers` at 100 blocks, and `default_statistics_target` runs from 1 to 10000. A value that is well formed but outside such limits passes here and fails only when the statement reaches the server, which is exactly the kind of failure this list is meant to catch earlier.

Take `statement_timeout` with `30d`. Today `ZeitMuster` matches, and the literal for `30d` is returned. Thirty days are 2592000000 milliseconds, which is above 2147483647, so the server cannot store it. With the range in place the number is multiplied by 86400000, compared, and refused. `24d` comes to 2073600000, stays under the limit and is still returned as the literal `24d`, not converted into milliseconds.

The second example is subtler. `temp_buffers` and `work_mem` share the kind `Art.Speicher`, but a bare number means different things for them: `work_mem` counts kilobytes, `temp_buffers` counts blocks. So `64` is a valid `work_mem`, the smallest one, while `64` for `temp_buffers` means 64 blocks and is below the minimum of 100. The present lines accept both without distinction. A limit attached to the kind alone would get one of them wrong, so the base unit has to belong to the range of the individual setting.

This is why I put the range into the entry rather than into the `Art` enum. The form of a value still follows from the kind, as the class remarks say, and the range is a property of the setting. I considered splitting `Art.Speicher` into two kinds for kilobytes and blocks, but the minimums would still differ between `temp_buffers` and `effective_cache_size`, so the limits would need a second home anyway. One more optional member on the entry is the smaller idea.

With four members, the anonymous tuple gets unwieldy, since every row would carry at least one null. A small private record with optional members keeps each row down to what actually applies. The two loops in `Namen` and `Bekannt` deconstruct three parts, so they need a third discard; what they return, and the order of the names, does not change. The dialog code joins `Namen` into its list of allowed settings and calls `Bekannt` and `Wert`, and all three keep their signatures.

For the arithmetic I prefer `decimal`. The patterns allow ten digits, and 9999999999 TB expressed in kilobytes exceeds what a `long` can hold, so an integer multiplication could wrap round to a negative number. In `decimal` that product fits comfortably, and the small units come out exactly too: a microsecond is 0.001 of a millisecond and a byte is 1/1024 of a kilobyte.

Rounding needs care. The server converts to the base unit, rounds to the nearest whole number and only then compares. If I compared the unrounded number, `0.7` for `default_statistics_target` would be refused here, although a current server rounds it to 1 and takes it. `decimal.Round` without further arguments rounds halves to the even neighbour, which matches that behaviour. `0.5` therefore becomes 0 and is refused. I leave the forms themselves alone, so `1.5s` fails as before.

The same rounding means `400us` for a timeout counts as 0, which is inside the range and switches the timeout off on the server. That may surprise someone, but it is a valid setting, and `0` itself must stay allowed for the same reason. I do not want to turn the range check into a judgement about sensible values, so the lower bound for all timeouts is 0 and this input goes through as it does today.

Two bounds deserve a deliberate choice. `maintenance_work_mem` has a minimum of 1 MB on older servers and 64 kB on newer ones. The check does not know the server version, so I take the looser limit; an older server can still refuse for itself. Block sizes can be set when a server is built, but 8 kB is the standard, and I use that for values with a unit. On an unusual build the boundary would sit elsewhere, which I accept and write down next to the constant.

`random_page_cost` and `seq_page_cost` get no range. The pattern already excludes a sign, and the server's upper limit is that of a double, far beyond nine digits before the point. Inventing a tighter ceiling there would refuse values the server accepts, so an entry without a range simply means that the form decides.

Then there is the message. `Falsch` says only that the value is not valid for the setting, which was thin before and becomes misleading once a perfectly written `30d` is refused. I keep that sentence as it stands and follow it with what is expected: the units and limits, the permitted words for a choice, or the general form for a time zone and the search path. The exception type and the parameter name remain, because the dialog wraps the call in a `try` and probably shows the text it catches.

`Falsch` can look the entry up itself from the name, so every place that throws it stays as it is and gets the fuller text automatically. For that the expectation has to be built from the same entry as the check. If the limits were typed into message strings separately, the two would drift apart at the first correction; reading both from the range avoids that.

The patterns need names on the number and the unit so the check can read them back without parsing the text a second time; what they match does not change. A test should pin the edges on both sides: `2147483647` and `2147483648` for a timeout, `24d` and `30d`, `64` and `63` for `work_mem`, `800kB` and `512kB` for `temp_buffers`, `10000` and `10001` for the statistics target. It should also confirm that an accepted value comes back with its own unit, that `9999999999TB` is refused rather than overflowing, and that the message names the limits.

@@ -9,7 +9,9 @@
 /// <remarks>
 /// Die Regeln sind <i>nach dem Typ</i> gebaut, nicht nach dem Namen: jede Einstellung, die Zeit
 /// braucht, wird als Zeitraum geprüft, jede, die Speicher braucht, als Speichergröße. Eine
-/// Einstellung, die nicht in der Liste steht, wird abgelehnt.
+/// Einstellung, die nicht in der Liste steht, wird abgelehnt. Der Wertebereich dagegen gehört
+/// zur einzelnen Einstellung: wo der Server Grenzen kennt, stehen sie in der Liste, und ein Wert
+/// außerhalb wird abgelehnt, bevor er den Server erreicht.
 /// </remarks>
 internal static partial class Einstellungsliste
 {
@@ -35,31 +37,70 @@
         Suchpfad,
     }
 
-    /// <summary>Die zulässigen Einstellungen und die Art, wie ihr Wert geprüft wird.</summary>
-    static readonly (string Name, Art Art, string[]? Auswahl)[] Liste =
+    /// <summary>Die Grundeinheit, in der der Server eine Einstellung führt. In ihr zählt eine
+    /// Zahl, die ohne Einheit geschrieben ist.</summary>
+    enum Einheit
+    {
+        /// <summary>Eine reine Zahl.</summary>
+        Keine,
+        /// <summary>Millisekunden.</summary>
+        Millisekunde,
+        /// <summary>Kilobyte zu 1024 Byte.</summary>
+        Kilobyte,
+        /// <summary>Blöcke zu <see cref="BlockKb"/> Kilobyte.</summary>
+        Block,
+    }
+
+    /// <summary>
+    /// The block size of a standard server build in kB. A server built with another size has its
+    /// limits for block settings elsewhere.
+    /// </summary>
+    const int BlockKb = 8;
+
+    /// <summary>Der Wertebereich einer ganzzahligen Einstellung, beide Grenzen eingeschlossen,
+    /// gezählt in der Grundeinheit.</summary>
+    sealed record Bereich(Einheit Einheit, long Von, long Bis)
+    {
+        /// <summary>Der Bereich aller Zeitgrenzen; 0 schaltet sie ab.</summary>
+        internal static readonly Bereich Zeitraum = new(Einheit.Millisekunde, 0, int.MaxValue);
+
+        /// <summary>
+        /// The range of the working memory settings. Older servers ask for at least 1 MB of
+        /// maintenance_work_mem; the looser limit of newer ones is used for both.
+        /// </summary>
+        internal static readonly Bereich Arbeitsspeicher = new(Einheit.Kilobyte, 64, int.MaxValue);
+    }
+
+    /// <summary>Eine zulässige Einstellung. Ohne <paramref name="Bereich"/> entscheidet allein die
+    /// Schreibweise.</summary>
+    sealed record Eintrag(string Name, Art Art, string[]? Auswahl = null, Bereich? Bereich = null);
+
+    /// <summary>Die zulässigen Einstellungen, die Art, wie ihr Wert geprüft wird, und ihr
+    /// Wertebereich.</summary>
+    static readonly Eintrag[] Liste =
     [
-        ("search_path", Art.Suchpfad, null),
-        ("statement_timeout", Art.Zeit, null),
-        ("lock_timeout", Art.Zeit, null),
-        ("idle_in_transaction_session_timeout", Art.Zeit, null),
-        ("idle_session_timeout", Art.Zeit, null),
-        ("work_mem", Art.Speicher, null),
-        ("maintenance_work_mem", Art.Speicher, null),
-        ("temp_buffers", Art.Speicher, null),
-        ("effective_cache_size", Art.Speicher, null),
-        ("random_page_cost", Art.Zahl, null),
-        ("seq_page_cost", Art.Zahl, null),
-        ("default_statistics_target", Art.Zahl, null),
-        ("default_transaction_isolation", Art.Auswahl,
+        new("search_path", Art.Suchpfad),
+        new("statement_timeout", Art.Zeit, Bereich: Bereich.Zeitraum),
+        new("lock_timeout", Art.Zeit, Bereich: Bereich.Zeitraum),
+        new("idle_in_transaction_session_timeout", Art.Zeit, Bereich: Bereich.Zeitraum),
+        new("idle_session_timeout", Art.Zeit, Bereich: Bereich.Zeitraum),
+        new("work_mem", Art.Speicher, Bereich: Bereich.Arbeitsspeicher),
+        new("maintenance_work_mem", Art.Speicher, Bereich: Bereich.Arbeitsspeicher),
+        new("temp_buffers", Art.Speicher, Bereich: new(Einheit.Block, 100, int.MaxValue / 2)),
+        new("effective_cache_size", Art.Speicher, Bereich: new(Einheit.Block, 1, int.MaxValue)),
+        new("random_page_cost", Art.Zahl),
+        new("seq_page_cost", Art.Zahl),
+        new("default_statistics_target", Art.Zahl, Bereich: new(Einheit.Keine, 1, 10_000)),
+        new("default_transaction_isolation", Art.Auswahl,
             ["serializable", "repeatable read", "read committed", "read uncommitted"]),
-        ("default_transaction_read_only", Art.Wahrheit, null),
-        ("client_min_messages", Art.Auswahl,
+        new("default_transaction_read_only", Art.Wahrheit),
+        new("client_min_messages", Art.Auswahl,
             ["debug5", "debug4", "debug3", "debug2", "debug1", "log", "notice", "warning", "error"]),
-        ("bytea_output", Art.Auswahl, ["hex", "escape"]),
-        ("synchronous_commit", Art.Auswahl,
+        new("bytea_output", Art.Auswahl, ["hex", "escape"]),
+        new("synchronous_commit", Art.Auswahl,
             ["on", "off", "local", "remote_write", "remote_apply"]),
-        ("jit", Art.Wahrheit, null),
-        ("timezone", Art.Zeitzone, null),
+        new("jit", Art.Wahrheit),
+        new("timezone", Art.Zeitzone),
     ];
 
     /// <summary>Die zulässigen Einstellungsnamen.</summary>
@@ -67,7 +108,7 @@
     {
         get
         {
-            foreach (var (Name, _, _) in Liste)
+            foreach (var (Name, _, _, _) in Liste)
                 yield return Name;
         }
     }
@@ -79,7 +120,7 @@
     /// </summary>
     internal static string? Bekannt(string name)
     {
-        foreach (var (Name, _, _) in Liste)
+        foreach (var (Name, _, _, _) in Liste)
             if (string.Equals(Name, name, StringComparison.OrdinalIgnoreCase))
                 return Name;
 
@@ -91,7 +132,9 @@
     /// </summary>
     /// <remarks>
     /// Bei <paramref name="name"/> zählt die Groß- und Kleinschreibung nicht. Geprüft wird
-    /// <i>nach der Art</i>, nicht nach dem Einzelfall – siehe <see cref="Liste"/>.
+    /// <i>nach der Art</i> und, wo einer angegeben ist, nach dem Wertebereich – siehe
+    /// <see cref="Liste"/>. Der Bereich entscheidet nur über die Annahme: das Literal behält die
+    /// Zahl und die Einheit, die geschrieben wurden.
     /// </remarks>
     internal static string Wert(string name, string wert)
     {
@@ -104,7 +147,7 @@
 
         // Bekannt returned the list's own spelling, so the ordinal comparison always finds the
         // entry.
-        var (_, art, auswahl) = Array.Find(Liste, e => e.Name == bekannt);
+        var (_, art, auswahl, bereich) = Array.Find(Liste, e => e.Name == bekannt)!;
 
         var text = wert.Trim();
         // The length is checked after trimming, so padding does not count toward the 256 limit.
@@ -121,17 +164,19 @@
             case Art.Zeit:
                 // Whole number, optional single space, case-sensitive unit: 30s and 5 min pass,
                 // 1.5s and -1 fail.
-                if (ZeitMuster().IsMatch(text))
+                if (ImBereich(ZeitMuster().Match(text), bereich))
                     return PgText.Literal(text);
                 break;
 
             case Art.Speicher:
-                if (SpeicherMuster().IsMatch(text))
+                // A bare number counts in the setting's own base unit: 64 is 64 kB for work_mem
+                // but 64 blocks for temp_buffers.
+                if (ImBereich(SpeicherMuster().Match(text), bereich))
                     return PgText.Literal(text);
                 break;
 
             case Art.Zahl:
-                if (ZahlMuster().IsMatch(text))
+                if (ImBereich(ZahlMuster().Match(text), bereich))
                     return PgText.Literal(text);
                 break;
 
@@ -167,9 +212,93 @@
         throw Falsch(bekannt);
     }
 
+    /// <summary>Der Einwand zu einer <i>bekannten</i> Einstellung; er nennt, was sie
+    /// erwartet.</summary>
     static ArgumentException Falsch(string name) =>
-        new("Der Wert der Einstellung \"" + name + "\" ist für diese Einstellung nicht gültig.",
+        new("Der Wert der Einstellung \"" + name + "\" ist für diese Einstellung nicht gültig. " +
+            "Erwartet wird " + Erwartet(Array.Find(Liste, e => e.Name == name)!) + ".",
             nameof(name));
+
+    /// <summary>Was eine Einstellung als Wert nimmt, in Worten.</summary>
+    static string Erwartet(Eintrag eintrag) => eintrag.Art switch
+    {
+        Art.Zeit => "eine ganze Zahl, wahlweise mit us, ms, s, min, h oder d" +
+            Grenzen(eintrag.Bereich),
+        Art.Speicher => "eine ganze Zahl, wahlweise mit B, kB, MB, GB oder TB" +
+            Grenzen(eintrag.Bereich),
+        Art.Zahl => "eine Zahl ohne Vorzeichen" + Grenzen(eintrag.Bereich),
+        Art.Wahrheit => "on, off, true, false, yes, no, 1 oder 0",
+        Art.Auswahl => "einer der Werte " + string.Join(", ", eintrag.Auswahl ?? []),
+        Art.Zeitzone => "ein Zeitzonenname wie Europe/Berlin",
+        Art.Suchpfad => "eine mit Komma getrennte Liste von Schemanamen",
+        _ => throw new ArgumentOutOfRangeException(nameof(eintrag)),
+    };
+
+    /// <summary>Die Grenzen eines Bereichs als Zusatz zur Meldung – leer ohne Bereich.</summary>
+    static string Grenzen(Bereich? bereich)
+    {
+        if (bereich is null)
+            return string.Empty;
+
+        var spanne = ", von " + bereich.Von + " bis " + bereich.Bis;
+        return bereich.Einheit switch
+        {
+            Einheit.Millisekunde => spanne + " ms; ohne Einheit zählen Millisekunden",
+            Einheit.Kilobyte => spanne + " kB; ohne Einheit zählen Kilobyte",
+            Einheit.Block => spanne + " Blöcke zu " + BlockKb + " kB; ohne Einheit zählen Blöcke",
+            _ => spanne,
+        };
+    }
+
+    /// <summary>
+    /// Ob die Schreibweise passt und der Wert, in die Grundeinheit umgerechnet, im Bereich liegt.
+    /// Ohne Bereich genügt die Schreibweise.
+    /// </summary>
+    static bool ImBereich(Match treffer, Bereich? bereich)
+    {
+        if (!treffer.Success)
+            return false;
+
+        if (bereich is null)
+            return true;
+
+        // decimal holds even 9999999999TB in kB, which would overflow a long.
+        var zahl = decimal.Parse(treffer.Groups["zahl"].Value,
+            System.Globalization.NumberStyles.AllowDecimalPoint,
+            System.Globalization.CultureInfo.InvariantCulture);
+
+        // The server rounds to a whole base unit, halves to even, before it compares; so does
+        // decimal.Round.
+        var wert = decimal.Round(zahl * Faktor(treffer.Groups["einheit"].Value, bereich.Einheit));
+        return wert >= bereich.Von && wert <= bereich.Bis;
+    }
+
+    /// <summary>Wie viele Grundeinheiten <i>eine</i> geschriebene Einheit ausmacht.</summary>
+    static decimal Faktor(string einheit, Einheit grund)
+    {
+        // ohne Einheit zählt die Zahl schon in der Grundeinheit
+        if (einheit.Length == 0)
+            return 1m;
+
+        // Zeiten in Millisekunden, Speicher in Kilobyte
+        var faktor = einheit switch
+        {
+            "us" => 0.001m,
+            "ms" => 1m,
+            "s" => 1_000m,
+            "min" => 60_000m,
+            "h" => 3_600_000m,
+            "d" => 86_400_000m,
+            "B" => 1m / 1_024m,
+            "kB" => 1m,
+            "MB" => 1_024m,
+            "GB" => 1_048_576m,
+            "TB" => 1_073_741_824m,
+            _ => throw new ArgumentOutOfRangeException(nameof(einheit)),
+        };
+
+        return grund == Einheit.Block ? faktor / BlockKb : faktor;
+    }
 
     /// <summary>
     /// Caps the echoed name at 64 characters plus an ellipsis, so overlong input stays out of the
@@ -284,21 +413,21 @@
 
     // ---------- die Muster ------------------------------------------------------------------
 
-    [GeneratedRegex(@"^[0-9]{1,10} ?(us|ms|s|min|h|d)?$",
+    [GeneratedRegex(@"^(?<zahl>[0-9]{1,10}) ?(?<einheit>us|ms|s|min|h|d)?$",
         RegexOptions.CultureInvariant)]
     private static partial Regex ZeitMuster();
 
     /// <summary>
     /// The unit is case-sensitive, so 64MB and 512 kB pass but 64mb fails.
     /// </summary>
-    [GeneratedRegex(@"^[0-9]{1,10} ?(B|kB|MB|GB|TB)?$",
+    [GeneratedRegex(@"^(?<zahl>[0-9]{1,10}) ?(?<einheit>B|kB|MB|GB|TB)?$",
         RegexOptions.CultureInvariant)]
     private static partial Regex SpeicherMuster();
 
     /// <summary>
     /// No sign and no leading dot: 1.1 and 4 pass, -1 and .5 fail.
     /// </summary>
-    [GeneratedRegex(@"^[0-9]{1,9}(\.[0-9]{1,9})?$",
+    [GeneratedRegex(@"^(?<zahl>[0-9]{1,9}(\.[0-9]{1,9})?)$",
         RegexOptions.CultureInvariant)]
     private static partial Regex ZahlMuster();
 
